The category filter only accepts a bare category name. The formatted results print each entry's location as "Category/SubCategory", so a caller that reuses that path as the filter gets no matches at all. The filter should also accept that path form and narrow to the subcategory.

Today `Search` keeps an entry only when `category` is null or `string.Equals(e.Category, category, OrdinalIgnoreCase)` holds. A comment in `SearchFormatted` confirms that SubCategory plays no part in filtering. But `FormatMatches` tells the reader where each component lives with a line like "Category: Curve/Primitive". The reader here is an AI acting on the output, so handing "Curve/Primitive" straight back as the filter is a natural move. That string never equals any entry's Category, so the search quietly returns the no-match message. The tool's own output steers its caller into a dead end, and there is also no way to narrow a search to one subcategory.

The smallest coherent fix is to teach the filter the same path syntax the formatter prints. I'll move the test into a small private predicate that `Search` calls. If the value has no '/', it does exactly what it does now: an untrimmed, case-insensitive equality on Category. That keeps every existing call, such as the Rhino-side `SearchFormatted(..., category, 5)`, behaving identically for plain names. If the value has a '/', I split it at the first slash, trim both halves, and require both Category and SubCategory to match case-insensitively. I considered a substring match on Category instead, but that would loosen the filter for plain names and change today's results, which I don't want.

For edge cases, "Curve/" with an empty subcategory part should behave like "Curve", because an exact match against an empty string would wrongly reject entries whose SubCategory is null. A null entry SubCategory against a non-empty part simply doesn't match. Category names containing '/' themselves would become ambiguous. Grasshopper tab names probably never contain one, so splitting at the first slash is acceptable. The comment in `SearchFormatted` that says SubCategory is ignored has to be rewritten.

As examples, consider category "Curve/Primitive" with query "circle". Today nothing passes the filter and the result is "No matching Grasshopper components found…". After the change, Curve entries whose SubCategory is "Primitive" pass and are scored as usual. Category "curve" returns the same entries before and after. Tests should pin down the plain name, the path form, a mismatched subcategory, and the trailing-slash case.

@@ -105,8 +105,8 @@
                    "Retry shortly, or ask the user to confirm Grasshopper has finished loading.";
         }
 
-        // The category filter is an exact case-insensitive match on Category only; SubCategory is
-        // ignored for filtering.
+        // The category filter is an exact case-insensitive match on Category, or on Category and
+        // SubCategory when given in the "Category/SubCategory" form printed by FormatMatches.
         var matches = Search(catalog, query, category, limit);
         return FormatMatches(matches);
     }
@@ -134,8 +134,7 @@
         // Ties in score are broken by name, case-insensitively, so equal scores give a stable
         // order across runs.
         return catalog.Components
-            .Where(e => category is null ||
-                string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase))
+            .Where(e => category is null || MatchesCategory(e, category))
             .Select(e => (Entry: e, Score: Score(e, keywords, trimmedQuery)))
             .Where(t => t.Score > 0)
             .OrderByDescending(t => t.Score)
@@ -143,6 +142,25 @@
             .Take(limit)
             .Select(t => t.Entry)
             .ToList();
+    }
+
+    /// <summary>
+    /// Category filter test. A plain value matches Category exactly (case-insensitive); a
+    /// "Category/SubCategory" value, as printed on the "Category:" line of the formatted
+    /// output, must match both parts. An empty part after the slash matches on Category alone.
+    /// </summary>
+    private static bool MatchesCategory(GrasshopperComponentEntry entry, string category)
+    {
+        int slash = category.IndexOf('/');
+        if (slash < 0)
+            return string.Equals(entry.Category, category, StringComparison.OrdinalIgnoreCase);
+
+        string categoryPart = category.Substring(0, slash).Trim();
+        string subCategoryPart = category.Substring(slash + 1).Trim();
+        if (!string.Equals(entry.Category, categoryPart, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return subCategoryPart.Length == 0 ||
+               string.Equals(entry.SubCategory, subCategoryPart, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
